A mission item can send its commit several times for one reward. The button stays clickable until the mission reaches a new state, so a quick double tap, or impatient tapping on a slow connection, runs the commit handler again on every click. One tap should count once: after a click is accepted, further clicks on the same mission should be ignored for a short time, one second by default. Each kind of mission item should be able to choose its own delay or turn it off. A refused commit must remain retryable, and an item given another mission must respond immediately.

The button's OnButtonClick is assigned OnButtonClicked directly in Init, so every click the button reports goes straight to the override that sends the commit. The base OnButtonClicked is empty, and nothing between the button and the override remembers that a click has just been handled. The header comment says that the button is greyed while the mission cannot be committed and hidden once it is committed. Both of those follow the mission's state, and that state probably changes only when the answer to the commit arrives. Until then the button looks and behaves as if nothing had been sent.

The login and grow-up mission items both override OnButtonClicked, and the recharge item derives from the same class. Protecting each override separately would repeat the same bookkeeping and leave the next kind of mission to forget it. The base class already owns the button hookup, so it is the right place. I put a private method, HandleStateButtonClick, between the button and OnButtonClicked. The virtual method keeps its name, signature and meaning, so the existing overrides compile and are called as before, only less often when clicks come in a burst.

The obvious alternative is to lock the button on a click and unlock it when the mission calls its mDelegate, which SetMission points at Flush. I don't trust that for a refused or lost commit: if no notification comes, the button stays dead until the item is rebuilt. Whether a refusal triggers the delegate would have to be checked for each mission type. A time limit needs no such promise, because the button accepts a click again once the delay has passed, whatever the server did.

Greying the button during the wait would be a clearer signal, but something would then have to enable it again when the time is up. That needs a per-frame update or a timer, which is more machinery than a one-second wait deserves. Comparing times at the moment of the click needs neither. I use Time.realtimeSinceStartup, since a paused or slowed game must not stretch the wait, and UnityEngine is already imported.

The state is a single float, mNextCommitTime, the earliest time at which the next click counts. Suppose the button is clicked at 12.0 and again at 12.3 seconds. At present OnButtonClicked runs twice. With the default delay of 1, the first click sets mNextCommitTime to 13.0 and runs the handler, and the click at 12.3 is dropped because 12.3 is less than 13.0. A retry at 13.2 passes and moves the limit to 14.2. A dropped click does not move the limit, so constant tapping cannot postpone the retry forever.

List items can be given another mission through SetMission, and a wait that belongs to the old mission must not swallow the first click on the new one. If mission A is clicked at 12.0 and the item receives mission B at 12.4, a click at 12.5 has to go through. SetMission therefore sets mNextCommitTime back to 0 when the incoming mission differs from mMission, and it must compare them before the assignment. When the same mission is set again, as a list refresh may do, the wait stays, because otherwise a refresh would reopen the gap for a double commit.

The delay is a protected field, mCommitRetryDelay, next to mMaxRewards, so a subclass can set it in the same way. A value of 0 turns the wait off: the limit then equals the time of the click, and the strict comparison lets every later click through. I set the limit before calling OnButtonClicked, so if an override hands the item another mission during the call, the reset in SetMission is not overwritten afterwards.

A test should count calls to an overriding OnButtonClicked: two clicks inside the delay give one call, and a click after it gives a second. It should also cover a delay of 0, a switch to another mission during the wait, and setting the same mission again. One thing to check is that no subclass assigns OnButtonClick itself, because that would bypass the wait. The header comment describes what a click does, so it has to mention the ignored clicks too.

@@ -3,7 +3,8 @@
  * up to mMaxRewards reward icons ("item/o_ic_1" ...), the commit button "item/b_ok" and the done mark "s1". The item follows its
  * mission: the button is greyed while the mission cannot be committed and hidden once it is
  * committed. Clicking the button calls OnButtonClicked, which each kind of mission overrides to
- * send its commit.
+ * send its commit. After a click that counts, further clicks on the same mission are ignored for
+ * mCommitRetryDelay seconds, so that a double tap does not send the commit twice.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,15 @@
 {
     public MissionBase mMission;
     protected int mMaxRewards = 0;
+
+    /// <summary>
+    /// Seconds during which further clicks are ignored after one that counted.
+    /// A subclass may set its own value; 0 lets every click through.
+    /// </summary>
+    protected float mCommitRetryDelay = 1.0f;
+
+    // Real time from which the next click counts; 0 when there is nothing to wait for.
+    private float mNextCommitTime = 0.0f;
 
     protected ExUIRichLabel mDescriptionLabel;
     protected ExUIButton mStateButton;
@@ -27,7 +37,7 @@
         mStateButton = ObjectCommon.GetChildComponent<ExUIButton>(obj, "item/b_ok");
         if (mStateButton != null)
         {
-            mStateButton.OnButtonClick = OnButtonClicked;
+            mStateButton.OnButtonClick = HandleStateButtonClick;
         }
         mDoneObj = ObjectCommon.GetChild(obj, "s1", true);
 
@@ -43,6 +53,11 @@
 
     public void SetMission(MissionBase mission)
     {
+        // The wait belongs to the mission that was clicked, not to the item showing it.
+        if (mission != mMission)
+        {
+            mNextCommitTime = 0.0f;
+        }
         mMission = mission;
         if (mMission != null)
         {
@@ -84,6 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Passes a click on to OnButtonClicked unless the last one that counted is too recent.
+    /// The wait ends by time alone, so a commit that was refused or lost can be sent again.
+    /// </summary>
+    private void HandleStateButtonClick()
+    {
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextCommitTime)
+        {
+            return;
+        }
+
+        // Set before the call: the handler may give this item another mission.
+        mNextCommitTime = now + mCommitRetryDelay;
+        OnButtonClicked();
+    }
+
     protected virtual void OnButtonClicked()
     {
     }
